Reordering the viewers of an extension only works one place at a time. Moving a viewer from fifth to second place takes three separate moves, and each successful one reloads the whole list.

Callers should be able to send a viewer straight to a given place, counted the way the list numbers its rows, or straight to first place. There should be one reload at the end, even if the run breaks off partway, and the caller should learn whether the viewer got there. Places below one and unsaved rows are refused. Single-step moves up and down must behave as today.

The row can change its place in only two ways today, MoveUp and MoveDown. Both hand a procedure name to ExecMoveProc, which runs the procedure once and, on a reported success, calls Owner.Refresh. One click therefore means one place and one reload. That is fine for nudging a row past its neighbour, but clumsy for anything further, because the only way to cover a distance is to repeat the whole cycle.

Take the fifth row, with Index 4 and therefore Number 5, which somebody wants in second place. Under the present lines that is three MoveUp calls, so three procedure calls and three reloads, two of them showing an order nobody asked for. There is also an awkward question for a caller who writes that loop: after the first Refresh the list has been reloaded, and the ExtViewer in hand is probably no longer the object the list holds. The caller would have to find the row again before each step.

The cause is that ExecMoveProc ties two things together, the single stored step and the reload that follows it. Once these are separate, a longer move is simply several steps followed by one reload. So I let ExecMoveProc run one step and return whether it succeeded, and put a new private MoveSteps above it that owns the refusal of new rows, the loop and the reload.

I considered writing Position directly, since it is a settable field property and the column the list sorts by. I decide against it. Placing a row properly also means shifting every row in between, and the existing code leaves that to the stored procedures. Doing it here would create a second set of ordering rules beside theirs. A dedicated procedure taking a target place would be neater on the server, but it needs a database change that this class cannot bring along, while the two existing procedures can already express any distance.

For the public side I add MoveTo, which takes a 1-based number, and MoveToFirst, which is MoveTo(1). The number matches what the user sees, because Number is set to Index+1 when the row is initialised. MoveTo subtracts Index+1 from the target: a negative offset goes up, a positive one goes down. For the example row, MoveTo(2) gives 2-5, or -3, so the up procedure runs at most three times and the list reloads once.

I do not add a counterpart for last place. This class has no count at hand, and looping until the procedure declines would rest entirely on the procedure reporting failure at the end of the list. A caller that holds the list knows its length and can pass it as the number. The grid form in the main program already works with its data source's Count and casts the current item to ExtViewer before calling MoveUp, so it could use the new method in the same manner.

A number past the end still has to make sense. Suppose the same row sits in a list of seven and gets MoveTo(9). The offset is 4, so four steps are wanted. If the procedure reports no success once the row is last, which is probably so but should be checked against its definition, two steps succeed, the third ends the loop, the list reloads and MoveTo returns false. The row ends up last, and the caller knows it did not reach ninth place. I prefer that to an exception, since the stored order is consistent and the single-step moves also treat a declined step quietly.

A number below one is different, because no row can ever carry it. MoveTo throws ArgumentOutOfRangeException there before anything touches the database. Asking for the place the row already holds gives an offset of zero: the loop does not run, nothing reloads and the result is true. A new row is still refused with NotSupportedException, and because that check sits at the top of MoveSteps, it applies even when the distance is zero.

Failure partway deserves care. Each step is its own procedure call, so if the third one throws, two have already been reported as done. Without a reload the list in memory would show the old order while the stored order had changed. I therefore put the reload in a finally block, conditional on at least one successful step. The cost is that if the reload itself throws, its exception hides the first one. I accept that, because the more common outcome of a stale grid would mislead the user about what is stored. I do not try to undo the completed steps, since reversing them could fail in just the same way.

MoveUp and MoveDown become runs of one step and keep their results. On success moved is 1 and Owner.Refresh is called once. On an empty result or a false flag moved stays 0 and nothing reloads. If the procedure throws, moved is also 0, so finally does nothing and the exception passes through as before. Both remain void, so the call in the grid form compiles and behaves the same.

Two assumptions remain. One successful procedure call must shift the row by exactly one place; that is what the names and the current use suggest, but rows sharing a Position value could upset it, and the procedures should be checked for that. The other is that Index reflects the last load. If someone else reorders the same extension meanwhile, the row travels the computed distance from wherever it now stands. The single-step moves are relative in the same sense, so this is no new kind of risk, only a wider one.

The procedure names are now needed in two places each, so they become private constants with unchanged values. The comments also need attention: the header should describe the longer moves and the single reload, Position should say that its value is current only after a reload, and Number should say that it is the count MoveTo expects.

A test should pin down the number of procedure calls and reloads rather than only the final order. From Index 4, MoveTo(2) should give three up calls and one reload; MoveTo(5) should give none of either and return true; MoveTo(0) should throw without a call. A stub that declines the third step should yield one reload and false, and one that throws on the third step should yield one reload and the same exception. Finally, MoveUp with a success, a false flag and an empty result should give one, zero and zero reloads.

@@ -1,8 +1,9 @@
 /*
  * Represents one link between a file extension and a viewer, with a Position that orders the
  * viewers of that extension. New rows get an ID from a generator on insert. Number is a 1-based
- * display counter taken from the row's Index. MoveUp and MoveDown change the stored order through
- * stored procedures and then reload the owning list.
+ * display counter taken from the row's Index. MoveUp and MoveDown shift the row by one place,
+ * MoveTo and MoveToFirst carry it over any distance. All of them change the stored order step by
+ * step through stored procedures and then reload the owning list once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
     private readonly IntFieldProperty _position;
     private readonly LongProperty _number;
 
+    // Each procedure shifts the stored row by one place within its extension.
+    private const string MoveUpProc="spEXT_VIEWERS_MOVE_UP";
+    private const string MoveDownProc="spEXT_VIEWERS_MOVE_DOWN";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExtViewer():base() {
       this._id=new IdentityFieldProperty(this);
@@ -34,7 +39,8 @@
     protected internal override void InitializeInternal() {
       base.InitializeInternal();
       // Index is 0-based, so the first row shows Number 1 and the fifth shows 5; Number has no
-      // FieldName, unlike the stored properties.
+      // FieldName, unlike the stored properties. MoveTo counts places in the same way, so the two
+      // have to change together.
       this.Number.DirectValue=this.Index+1;
     }
 
@@ -80,7 +86,8 @@
     public GUIDFieldProperty ViewerId  {[MethodImpl(MethodImplOptions.NoInlining)] get{ return _viewerId; } }
 
     /// <summary>
-    /// Position is the column the owning list sorts by.
+    /// Position is the column the owning list sorts by. The move methods change the stored value,
+    /// so the one held here is current only after the list has been reloaded.
     /// </summary>
     [Description("Fenvolin_ObjectParameters_SortOrderDescription")]
     [IsRequired]
@@ -90,32 +97,73 @@
 
     public IntFieldProperty Position  {[MethodImpl(MethodImplOptions.NoInlining)] get{ return _position; } }
 
+    /// <summary>
+    /// Number is the 1-based place of the row in the list as last loaded, and the count that
+    /// MoveTo expects.
+    /// </summary>
     [PropertyAccessAttribute(PropertyAccess.None)]
     [Description("Fenvolin_Number")]
     [Caption("Fenvolin_ExtViewers_Number")]
     public LongProperty Number  {[MethodImpl(MethodImplOptions.NoInlining)] get{ return _number; } }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ExecMoveProc(string procName) {
-      // A new row has no stored ID for the procedure to act on, so moving it is refused.
+    private long MoveSteps(string procName,long steps) {
+      // A new row has no stored ID for the procedure to act on, so moving it is refused, even
+      // over no distance at all.
       if(this.IsNewItem)
         throw new System.NotSupportedException();
+      long moved=0;
+      try {
+        // The first step that is not reported as done ends the run.
+        while(moved<steps && this.ExecMoveProc(procName))
+          moved++;
+      } finally {
+        // One reload covers the whole run. It also happens when a later step throws, because the
+        // steps before it have already changed the stored positions.
+        if(moved>0)
+          this.Owner.Refresh();
+      }
+      return moved;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ExecMoveProc(string procName) {
       // The procedure gets the row ID under the name ExtViewerID and reports back through an
       // OperationSuccess value.
       KeyValueList result=this.Application.ProcQuery(procName,true,new Object[]{"ExtViewerID",this.ID.AsLongInt});
-      // The owning list is reloaded only on a reported success, so positions in memory match the
-      // stored ones; an empty result or a false flag changes nothing.
-      if(result.Count>0 && Converter.ToBoolean(result["OperationSuccess"].Value))
-          this.Owner.Refresh();
+      // An empty result or a false flag means that the row was not moved.
+      return result.Count>0 && Converter.ToBoolean(result["OperationSuccess"].Value);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void MoveUp() {
-      // Both directions share ExecMoveProc and differ only in procedure name.
-      this.ExecMoveProc("spEXT_VIEWERS_MOVE_UP");
+      // Both directions share MoveSteps and differ only in procedure name.
+      this.MoveSteps(MoveUpProc,1);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void MoveDown() {
-      this.ExecMoveProc("spEXT_VIEWERS_MOVE_DOWN");
+      this.MoveSteps(MoveDownProc,1);
+    }
+    /// <summary>
+    /// Moves the row to the given 1-based place, counted as Number counts it.
+    /// </summary>
+    /// <returns>
+    /// True if the row covered the whole distance; false if a step was declined on the way, in
+    /// which case the row stays where the last successful step left it.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveTo(long number) {
+      if(number<1)
+        throw new ArgumentOutOfRangeException("number");
+      // The distance is taken before the first step, since the reload may change Index.
+      long offset=number-(this.Index+1);
+      long steps=offset<0?-offset:offset;
+      return this.MoveSteps(offset<0?MoveUpProc:MoveDownProc,steps)==steps;
+    }
+    /// <summary>
+    /// Moves the row to the first place; the result is that of MoveTo.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveToFirst() {
+      return this.MoveTo(1);
     }
   }
 }
